Turning a native history pointer into its managed wrapper fails outright when one of the registered history subclasses has no public static DownCast of its own. A missing method exception escapes, even if another registered type fits the pointer or the plain history wrapper would do. One incomplete registration therefore makes every non-null history unreadable once the lookup reaches it.

A subclass like that should not stop the lookup. Types registered beneath it should still get their chance, then the remaining subclasses, and finally the base history wrapper. Results for subclasses that do provide DownCast must stay as they are.

DownCast takes a native history pointer, returns null for a null one, and otherwise asks the subclasses registered in classTree.subclassMap whether the pointer belongs to them. Each is asked through name.InvokeMember("DownCast", ...) with the pointer boxed as an IntPtr, and the first non-null answer is returned. If nobody answers, the pointer is wrapped as a plain BRepTools_History.

The weak point is the reflection call. Its binding flags are InvokeMethod, Public and Static, without FlattenHierarchy, so a static DownCast inherited from a base class is not found. A subclass that declares none that accepts an IntPtr therefore raises MissingMethodException, and the comment above the call says as much. That is the wrong outcome for a question whose normal negative answer is null: a type that cannot answer is treated as a failure of the whole conversion. It matters beyond this method, because the conversion from a native history handle goes through DownCast and ShapeUpgrade_UnifySameDomain exposes a History property, so an otherwise healthy history probably becomes unreachable there too.

Adding FlattenHierarchy looks like the shortest remedy, but it is worse. The inherited DownCast found that way would be the one on BRepTools_History itself, which would probe the same subclass again and never finish. Catching MissingMethodException around the call is also unattractive: it uses an exception for an ordinary condition. I prefer to look the method up first with GetMethod, using the same Public and Static flags and a single IntPtr parameter, and to call it only when it exists.

Merely skipping a subclass without the method would leave a gap. The method promises the most derived registered type, and an intermediate class that lacks DownCast may have registered children of its own that do have it. Normally the intermediate's DownCast would presumably consult those children; without it, nobody does. So the lookup moves into a private helper, DownCastToSubclass, which takes the type whose subclasses are to be tried and calls itself for an entry that has no method.

Suppose the map lists A and then B under BRepTools_History, A has no DownCast, and B recognises the pointer. Today the call on A throws and B is never asked. With the new lines GetMethod returns null for A, the helper looks under A, finds no entry and returns null, and B is then called and its wrapper is returned. If B answers null as well, the helper returns null and DownCast wraps the pointer as the base type.

Now suppose A is again without the method but has C registered beneath it, and C recognises the pointer. Today this ends in the same exception at A. With the new lines the helper is called for A, C's DownCast supplies the wrapper, and that wrapper travels back as the result before B is considered. Where every registered subclass has its DownCast, the sequence is as before: same order, same boxed argument, first non-null result wins.

The helper returns object, so the cast to BRepTools_History moves to the one place in DownCast that uses the result, and an answer of the wrong type still fails there. An exception thrown inside a subclass's own DownCast still surfaces wrapped in TargetInvocationException, since Invoke wraps it just as InvokeMember does. I leave that alone: a method that exists and fails is a real error and should not be mistaken for a missing one. The recursion ends as long as the map describes a genuine class hierarchy, which I take for granted.

Tests should cover a registered subclass without DownCast followed by one that matches, the same subclass with a matching child, and the case where nothing matches and the base wrapper comes back. One more should confirm that a throwing DownCast is not swallowed. Whether any type registered today actually lacks the method still has to be checked; the tests can register small types of their own.

@@ -69,9 +69,23 @@
         {
             // A null pointer returns null before any subclass is probed.
             if (val == null) { return null; }
+            object _temp_result = DownCastToSubclass(typeof(BRepTools_History), new IntPtr((void*) val));
+            if (_temp_result != null)
+            {
+                return (BRepTools_History)_temp_result;
+            }
+            // When no subclass matches, the pointer is wrapped as the base history type.
+            return new BRepTools_History(val);
+        }
+
+        ///<summary>
+        /// Returns the wrapper made by the first matching subclass registered below the given
+        /// type, or null when none matches.
+        ///</summary>
+        private static object DownCastToSubclass(Type _temp_T, IntPtr val)
+        {
             object _temp_result;
             object[] _temp_args;
-            Type _temp_T = typeof(BRepTools_History);
             // Registered subclasses are tried in map order; the first whose DownCast returns
             // non-null wins, so the order decides the result.
             if (classTree.subclassMap.ContainsKey(_temp_T))
@@ -80,18 +94,29 @@
                 {
                     // Each subclass receives the pointer boxed as an IntPtr, so its
                     // DownCast(IntPtr) overload is the one called by reflection.
-                    _temp_args = new object[]{new IntPtr((void*) val)};
-                    // Reflection finds only a public static DownCast; a subclass without one makes
-                    // this call throw.
-                    _temp_result = name.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static, null, null, _temp_args);
+                    _temp_args = new object[]{val};
+                    // Reflection finds only a public static DownCast declared by the subclass
+                    // itself. An inherited one is left out on purpose: it would probe the same
+                    // subclass again without end.
+                    System.Reflection.MethodInfo _temp_method = name.GetMethod("DownCast", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static, null, new Type[]{typeof(IntPtr)}, null);
+                    if (_temp_method != null)
+                    {
+                        _temp_result = _temp_method.Invoke(null, _temp_args);
+                    }
+                    else
+                    {
+                        // A subclass without DownCast cannot answer, so the types registered
+                        // below it are tried in its place.
+                        _temp_result = DownCastToSubclass(name, val);
+                    }
                     if (_temp_result != null)
                     {
-                        return (BRepTools_History)_temp_result;
+                        return _temp_result;
                     }
                 }
             }
-            // When no subclass matches, the pointer is wrapped as the base history type.
-            return new BRepTools_History(val);
+            // Null leaves the choice of a fallback to the caller.
+            return null;
         }
 
         ///<summary>
